Several of the movement tests drive their script for only one pass. The mini-map camera and the bus rider each get a single frame, and the passenger walks to one fixed destination. The bus stop and the door are each entered only once. A script that read its target once and kept the result, or that could not react to a second entry, would still pass. The tests should also show that each script follows its target after the target moves, and reacts again when the same collider comes back.

Every test for a following or moving script sets its scene up once, sends one round of messages and checks the outcome. The mini-map test places the player at (3, 1, 4) with euler angles (10, 30, 0), sends one LateUpdate, and expects the camera at (3, 20, 4) looking down at (90, 30, 0). The rider test places the bus at (5, 0, 7) with yaw 40, sends one Update, and expects (5, 3, 7) and (0, 40, 0). In both cases a script that copied the target's transform in Start, or on its first frame only, and never read it again would pass, because the target never moves between frames.

The passenger test is close but has the same gap. The destination stays at (3, 0, 0), the passenger takes one 0.8 step and then four more, and the test checks that it stops at 3 rather than reaching 4. A script that fixed its direction or target position on the first Update would pass this too.

The bus stop and door tests have a similar weakness about repeat events. A car1 stays in the stop, is held at the origin with its wheel disabled, then exits and moves to z = 1 with the wheel back on. Nothing checks that a second stay holds it again, so a one-shot flag that is cleared on exit and never set again would not be caught. The door opens for the player, stops near 0.5, and stays put once the player leaves, even after maximumOpening rises to 5. Nothing checks that the door opens again when the player comes back.

I want to extend these existing tests instead of writing new ones. Each one already has its objects wired and its clock set, and the second pass is only meaningful as a continuation of the first: the passenger must already be at 3, and the door must already have stopped at `opened`. New tests would have to repeat the whole setup to reach the same state.

For the mini-map I move the player to (-2, 5, 6) and set its euler angles to (0, 60, 0), then send LateUpdate again. The first assertion already pins the rule that the camera copies x and z and keeps its own height, so the expected position is (-2, 20, 6). The second check also shows that the camera looks straight down and takes only the yaw, so I expect (90, 60, 0). I keep the yaw small and positive, like 30, so the reading of euler angles at pitch 90 stays in the form the second assertion already accepts. A large yaw could come back split between y and z.

For the rider I move the bus to (-1, 2, 4) with yaw 100 and send Update again. By the rule already tested, the rider takes x and z and keeps its height of 3, so it should be at (-1, 3, 4) with angles (0, 100, 0). The bus's own height of 2 is there on purpose: a script that copied y as well would give (-1, 2, 4) and fail.

For the passenger, Time.deltaTime is still 0.8 and the passenger stands at (3, 0, 0). I move the destination to (3, 0, 2). At one unit a second the next Update should give (3, 0, 0.8), facing +z, which is yaw 0, the same way +x gave yaw 90 earlier. Four more Updates would reach 0.8 × 5 = 4.0 along z without the clamp, so the passenger should stop exactly at (3, 0, 2). A script that stored its first direction would instead keep walking along x, to 3.8.

For the bus stop I send a second OnTriggerStay after the exit, while the car is at z = 1, and then an Update. The car should stay at (0, 0, 1) and its wheel should be disabled again. Time.deltaTime is still 0.5 at that point, so if the hold were missing the car would move to z = 2 and the assertion would fail. The check goes before the untagged bus part, which makes its own bus and is not affected.

For the door, the player enters again after the exit and the maximum has already been raised to 5. One frame at deltaTime 0.1 should move the door from `opened` to `opened + 0.1`, because the earlier frame showed a speed of one unit a second. I then run 60 more frames. From about 0.6 the door needs roughly 44 frames to reach 5, so 60 is enough, and the same stopping rule applies: it may pass the maximum by up to one step. I therefore check the range 5 to 5.11, matching the 0.5 to 0.61 allowance already used.

Each existing comment stays true. The door's claim that it stays put after the player leaves is still checked before the new part begins. The new expectations all come from rules the first half of each test already pins, with no new assumptions about speeds or axes. All checks reuse AssertNear, Assert.False, Assert.InRange and the local Frames helper, so no new helper or import is needed.

@@ -308,6 +308,13 @@
         AssertNear(new Vector3(0, 0, 1), car.transform.position);
         Assert.True(carWheel.enabled);
 
+        // Staying in the stop a second time holds the car1 again where it now is and disables
+        // its wheel once more; without the hold this Update would carry it to z = 2.
+        stop.gameObject.SendMessage("OnTriggerStay", car.GetComponent<Collider>());
+        car.SendMessage("Update");
+        AssertNear(new Vector3(0, 0, 1), car.transform.position);
+        Assert.False(carWheel.enabled);
+
         // An untagged bus ignores the stop and keeps moving.
         var (other, otherWheel) = Bus("Untagged");
         stop.gameObject.SendMessage("OnTriggerStay", other.GetComponent<Collider>());
@@ -349,6 +356,14 @@
         // After the player leaves, raising the maximum does not move the door: it stays where it
         // stopped.
         Assert.Equal(opened, doorway.movingDoor.transform.position.x);
+
+        // When the player comes back, the door resumes from where it stopped at the same speed
+        // and opens up to the new maximum of 5, again passing it by at most one frame's step.
+        doorway.gameObject.SendMessage("OnTriggerEnter", player);
+        Frames(1);
+        AssertNear(new Vector3(opened + 0.1f, 0, 0), doorway.movingDoor.transform.position);
+        Frames(60);
+        Assert.InRange(doorway.movingDoor.transform.position.x, 5f, 5.11f);
     }
 
     [Fact]
@@ -364,6 +379,14 @@
         // The camera copies the player's x and z, keeps its own height of 20, and looks straight
         // down with the player's yaw of 30; the player's pitch of 10 is dropped.
         AssertNear(new Vector3(90, 30, 0), camera.transform.eulerAngles);
+
+        // The camera reads the player again on every LateUpdate: after the player moves and
+        // turns, it follows to the new x and z, still at height 20, with the new yaw of 60.
+        camera.Player.position = new Vector3(-2, 5, 6);
+        camera.Player.eulerAngles = new Vector3(0, 60, 0);
+        camera.gameObject.SendMessage("LateUpdate");
+        AssertNear(new Vector3(-2, 20, 6), camera.transform.position);
+        AssertNear(new Vector3(90, 60, 0), camera.transform.eulerAngles);
     }
 
     [Fact]
@@ -380,6 +403,14 @@
         // The rider takes the bus's x and z but keeps its own height of 3.
         AssertNear(new Vector3(5, 3, 7), rider.transform.position);
         AssertNear(new Vector3(0, 40, 0), rider.transform.eulerAngles);
+
+        // When the bus moves and turns, the next Update follows it; the bus's own height of 2 is
+        // still ignored and the rider stays at 3.
+        bus.position = new Vector3(-1, 2, 4);
+        bus.eulerAngles = new Vector3(0, 100, 0);
+        rider.gameObject.SendMessage("Update");
+        AssertNear(new Vector3(-1, 3, 4), rider.transform.position);
+        AssertNear(new Vector3(0, 100, 0), rider.transform.eulerAngles);
     }
 
     [Fact]
@@ -397,6 +428,15 @@
         for (int i = 0; i < 4; i++) passenger.gameObject.SendMessage("Update");
         // Four more steps would reach 4.0; the passenger stops exactly at 3.
         AssertNear(new Vector3(3, 0, 0), passenger.transform.position);
+
+        // Moving the destination sends the passenger after it: one step of 0.8 along +z, facing
+        // +z, which is yaw 0, and again no overshoot past the new destination at z = 2.
+        passenger.des.transform.position = new Vector3(3, 0, 2);
+        passenger.gameObject.SendMessage("Update");
+        AssertNear(new Vector3(3, 0, 0.8f), passenger.transform.position);
+        AssertNear(new Vector3(0, 0, 0), passenger.transform.eulerAngles);
+        for (int i = 0; i < 4; i++) passenger.gameObject.SendMessage("Update");
+        AssertNear(new Vector3(3, 0, 2), passenger.transform.position);
     }
 
     [Fact]
